If Ezra walks out of the Conway switch zone before the switch completes, the camera actor stays stuck partway between Ezra and Conway, so the view no longer tracks the player. Leaving the zone early should return the camera smoothly to Ezra.

Update advances `timer` toward `timeoutBeforeSwitch` only while `isEzra` and `hasPlayer` are both true. In those frames it writes `cameraActor.position` as a lerp from Ezra to Conway. The comment says leaving the zone pauses progress, and that is exactly the problem. Once `hasPlayer` goes false, nothing writes the camera actor's position any more. The timer stays where it was, and the camera stays wherever the last lerp put it. Ezra keeps walking while the camera sits at a point between the two characters, or keeps that offset if it is parented to Ezra. It stays that way until the player comes back into the zone.

The fix is to run the timer backwards while Ezra is outside the zone and a switch has been partly done. It moves toward 0 at the same `Time.deltaTime` rate, and the camera uses the same lerp, so it slides back to Ezra. I could instead zero the timer and snap the camera on `OnTriggerExit`. That would make the camera jump, which is the very thing the gradual lerp is there to avoid. Rewinding also keeps some of the comment's "resume on re-entry" behaviour, since walking back in quickly picks up from whatever progress is left. The comment above the condition has to change to say the timer rewinds.

The rewind runs only while `isEzra` is still true and `timer > 0`. `SwitchToConway` sets the timer to 0 and `isEzra` to false. So after a completed switch, or after a later switch back to Ezra, this branch never touches the camera actor, which is then parented to Conway or managed elsewhere. When the timer reaches 0, the last lerp places the camera exactly at Ezra's position. From then on it probably follows Ezra by whatever normally drives it; that still has to be checked. A test should pin down two things: partial progress followed by an exit ends with the camera at Ezra, and an exit after a completed switch leaves the camera alone.

Here is an example with the 1 s timeout. Ezra stays in the zone for 0.5 s, so `timer` is 0.5 and the camera is at the midpoint. Ezra then leaves. Today the camera stays at that midpoint indefinitely. With the new behaviour, the timer falls back to 0 over the next 0.5 s and the camera glides back to Ezra. If Ezra instead re-enters after 0.2 s outside, progress resumes from 0.3 rather than 0.5.

@@ -33,8 +33,9 @@
 	
 	void Update()
 	{
-		// The timer is reset only in SwitchToConway, so leaving the zone pauses progress, and it
-		// resumes on re-entry. With a 1 s timeout, 0.5 s puts the camera midway between the two.
+		// Leaving the zone before the switch completes rewinds the timer at the same rate, so the
+		// camera slides back to Ezra instead of staying stranded between the two; re-entering
+		// resumes from whatever progress is left. With a 1 s timeout, 0.5 s puts the camera midway.
 		if(MuseumParkingEzraSwitchZone.isEzra && hasPlayer)
 		{
 			// Timeout
@@ -50,6 +51,14 @@
 				// are cleared before the next Update can start a second switch.
 				StartCoroutine(SwitchToConway());
 			}
+		}
+		else if(MuseumParkingEzraSwitchZone.isEzra && timer > 0)
+		{
+			// Rewind timeout
+			timer = Mathf.MoveTowards(timer, 0, Time.deltaTime);
+			
+			// Move camera actor back towards ezra
+			cameraActor.position = Vector3.Lerp(ezra.transform.position, conway.transform.position, timer / timeoutBeforeSwitch);
 		}
 	}
 
